The season strength slider controls two things at once. Setting GrassSeason.Strength to 0 to get untinted grass also keeps every perennial in full bloom all year, and butterflies follow that bloom; a half-strength tint likewise halves the flowers' seasonal die-back. Let the die-back be set separately through an optional GrassSeason.BloomStrength in [0..1], tolerant of out-of-range values. Left unset, everything behaves as it does today. With the tint at 0 and bloom still seasonal, the tint stays identity while Bloom, BloomBin and Now follow the calendar. Disabling through Update still resets everything.

Update derives a single number, str, from the enabled argument and the clamped Strength field, and that number does two jobs. It scales the leaf tint amounts, and it also scales how far Bloom drops, since Bloom is computed as one minus faded times str. The documentation on Strength speaks only of tint, promising that 0 means identity tint, so the effect on flowers is easy to miss for anyone who sets it.

The coupling is strongest at zero. When str is not above 0, Update takes the early return, which sets Now to Summer, Bloom to 1 and BloomBin to 64. For the tint that is the right answer. For flowers it means a permanent midsummer. GrassCells skips flowers only when the bin is below 64, and AmbientLife multiplies its butterfly target by Bloom, so someone who merely dislikes yellow grass also loses the seasonal thinning of flowers and the matching drop in butterflies.

What I want is a second strength that touches only the bloom fall. I make it a nullable float that defaults to null, where null means follow Strength. A plain float defaulting to 1 would be simpler to read, but it would change results for any host that already lowers Strength: the flowers would suddenly fade at full rate. A negative sentinel would avoid that, but it would clash with the clamping, because below-range values on Strength are already treated as 0 and the new field should treat them the same way. Null keeps unset and out of range clearly apart.

Another route would be to drop str from the Bloom line altogether and always let flowers follow the calendar. That has the same compatibility problem, and it also takes away the ability to soften the die-back. A further argument on Update would work too, but GrassRoot passes the day and true on its call, and Strength is already a static field that hosts set outside that call. A sibling field fits how this class is configured and leaves the signature alone.

The early return needs the most care. If its condition kept testing str alone, setting the new field while Strength is 0 would do nothing, which is precisely the case that motivates it. So the reset has to happen only when both strengths come out at 0. With enabled false I force both to 0, so switching the feature off still gives the full reset whatever the fields hold. With the new field unset both numbers are equal, and the condition collapses to the one used now.

Take a day where faded is 0.8, with Strength at 0. Under the present lines Update returns early, so Bloom is 1 and BloomBin is 64. With BloomStrength at 1 the new lines carry on past the reset and Bloom becomes 1 minus 0.8, which is 0.2, with BloomBin derived from that value. Dry, Faded and Sprout are each multiplied by a str of 0, so all three are 0 and Active stays false, which its own documentation defines as identity tint. Leaving BloomStrength null on the same day gives 1 and 64, as now.

A middle setting shows the ordinary path. With faded at 0.5 and Strength at 0.5, Bloom is 0.75 today, and it remains 0.75 while the new field is null. Setting BloomStrength to 1 brings it to 0.5 without altering the tint amounts, and setting it to 0 holds it at 1 while the leaves still turn. A value of 3 clamps to 1 and a value of -1 clamps to 0, in line with how Strength is already handled.

One side effect deserves to be written down. Now is reported as Summer after a reset, but in the bloom-only case the state is live and Now carries the real season. I think that is correct, because the bloom value comes from that season and reporting Summer beside thinned flowers would be contradictory. It can only arise once a host sets the new field, so nobody sees it by default. I document it on Now, since a reader may otherwise take Summer to mean that the tint is off; Active is the flag for that.

Some comments have to move with the behaviour. The summary on Update says a Strength of 0 resets the state, which stops being true on its own, and the clamping remark speaks of one public field. The Bloom summary should say which control scales its fall, and the class summary should mention that tint and bloom can be driven separately.

Tests should pin the unset case first: for several days and strengths, every property matches what it gives now. Next, Strength 0 with BloomStrength 1 on a faded day should yield Bloom below 1, Active false and Now equal to the calendar season. Strength 1 with BloomStrength 0 should keep Bloom at 1. Finally, enabled false with both fields at 1 should give the full reset. Because the state is static, each test needs to restore both fields afterwards.

@@ -12,6 +12,10 @@
     /// <see cref="PropPalette.TreeColorsFor"/> (leaf-channel ratio) plus a
     /// synthetic <b>Sprout green</b>: the temperate sub-leaf green warmed
     /// toward the dry tint.
+    ///
+    /// Two controls scale the season: <see cref="Strength"/> for the leaf tint and
+    /// <see cref="BloomStrength"/> for the fall of the perennial bloom. The second
+    /// follows the first until it is set.
     /// </summary>
     public static class GrassSeason
     {
@@ -23,22 +27,38 @@
         public const float W_BASE = 0.65f;
 
         // Singleton state, recomputed by Update.
+        /// <summary>
+        /// Calendar season of the last Update, or Summer after a reset. It can be a
+        /// real season while the tint is identity; check <see cref="Active"/> for that.
+        /// </summary>
         public static Season Now { get; private set; } = Season.Summer;
         public static float Dry { get; private set; }
         public static float Faded { get; private set; }
         public static float Sprout { get; private set; }
         /// <summary>
-        /// Perennial bloom visibility (1 = full greens).
+        /// Perennial bloom visibility (1 = full greens). Its seasonal fall is scaled
+        /// by <see cref="BloomStrength"/>, or by <see cref="Strength"/> while that is
+        /// null.
         /// </summary>
         public static float Bloom { get; private set; } = 1f;
         public static int BloomBin { get; private set; } = 64;
         /// <summary>False ⇒ tint is identity.</summary>
         public static bool Active { get; private set; }
         /// <summary>
-        /// Strength slider [0..1]; 0 = identity tint.
+        /// Strength slider [0..1]; 0 = identity tint. Also scales the bloom fall while
+        /// <see cref="BloomStrength"/> is null.
         /// Callers can also switch the tint off via <see cref="Update"/>'s enabled arg.
         /// </summary>
         public static float Strength = 1f;
+        /// <summary>
+        /// Optional strength [0..1] of the seasonal bloom fall alone; 0 = full bloom
+        /// all year, 1 = the full seasonal fall. null (the default) follows
+        /// <see cref="Strength"/>.
+        /// Set it to keep flowers seasonal under an untinted field, or to keep them
+        /// in bloom while the leaves still turn. It never affects the tint, and
+        /// <see cref="Update"/>'s enabled arg switches it off as well.
+        /// </summary>
+        public static float? BloomStrength = null;
 
         // Sprout tint blend toward the dry tint.
         private const float SPRING_GOLD = 0.45f;
@@ -90,15 +110,20 @@
             Chan(target, 2) / Chan(src, 2));
 
         /// <summary>
-        /// Recompute from day fraction + enabled. enabled = false (or a
-        /// Strength of 0) resets the state to the identity tint.
+        /// Recompute from day fraction + enabled. enabled = false resets the state
+        /// to the identity tint and full bloom. So does a Strength of 0, unless
+        /// <see cref="BloomStrength"/> is set above 0: then the tint is still
+        /// identity, but the season and the bloom follow the calendar.
         /// </summary>
         public static void Update(float dayFloat, bool enabled)
         {
-            // Strength is clamped here, so values outside [0,1] set on the public field are
-            // tolerated.
+            // Both strengths are clamped here, so values outside [0,1] set on the public fields
+            // are tolerated.
             float str = enabled ? Mathf.Clamp01(Strength) : 0f;
-            if (str <= 0f)
+            float bloomStr = enabled ? Mathf.Clamp01(BloomStrength ?? Strength) : 0f;
+            // A zero tint strength alone is no reason to reset: the bloom may still need the
+            // season. The tint amounts below then all come out at 0 and Active stays false.
+            if (str <= 0f && bloomStr <= 0f)
             {
                 Now = Season.Summer; Dry = 0f; Faded = 0f; Sprout = 0f;
                 Bloom = 1f; BloomBin = 64; Active = false;
@@ -113,7 +138,8 @@
             // warmth -0.5 or below and is cut back by dryness.
             Sprout = Mathf.Clamp01(-Climate.SeasonWarmth(dayFloat) * 2f) * (1f - dry) * str;
             // Bloom falls with faded alone, not with faded × dry as Faded does.
-            Bloom = Mathf.Clamp01(1f - faded * str);
+            // It also takes its own strength, which equals str while BloomStrength is null.
+            Bloom = Mathf.Clamp01(1f - faded * bloomStr);
             BloomBin = GrassSnowField.SplitBin(Bloom);
             Active = Dry > 0f || Faded > 0f || Sprout > 0f;
             // The multipliers depend only on the palette, so they are built once and cached. Tint
